Both request processors spell out every sensor write by hand: convert the controls into ids, pass two or more out variables, write, then look at the failures. The calibration steps also repeat a five-argument progress message whose title and filler never change. The actual order of the calibration and the reset is hard to follow, and a slip in one copy is easy to miss. The two sequences should read as a short series of steps, with the values, their order, the messages, the pauses and the failure handling exactly as they are today.

Both processors drive the sensor through sequences in which order and values matter, and both bury those sequences under the same plumbing. A single write takes a call to mVsxDoc.UpdateParameterFromDocument with two out arrays, then a call to mSensor.SetParameters with two more out variables, then some use of failed. What a maintainer needs to see, the control and the value it gets, is one short assignment in the middle of that.

In the reset branch the pattern appears four times in a row. The values 16, 17 and 18 go to 0xF30001 and then 16 goes to 0xF60001, and each write is followed by SendFailedParameters and a Thread.Sleep(1500). The plain command branch does the same thing once more, and the write to 0xF000F1 does it with the other id array and ParameterType.Fieldbus. That is six copies of one operation, and only the control, the value and the parameter kind differ.

The calibration has a slightly different shape. Its writes always change 0xF80001 and then ask whether failed.Count is 0. That happens for the value taken from the message, for value 5 and for value 4. Around those writes sit the progress messages, each a SendMessageToLayer call wrapping GetLogDataMsg with "Sensor calibration", string.Empty and 0 in the same positions. Only the message type and the final text ever vary.

The out variables themselves are the awkward part. They are declared once at the top of the method and then overwritten by every write, so failed means something different depending on how far down one is reading. A copy that forgets to refresh recvIds before SetParameters still compiles and silently writes the previous ids. Nothing here is wrong today, but the form invites that mistake.

I therefore give each processor one private method for its own kind of write. In CommandProcessor, WriteControlsAndWait converts the controls, writes them, reports failures and pauses for 1.5 seconds. In AdjustProcessor, WriteAdjustValue puts a value into 0xF80001, converts, writes and returns whether nothing failed. A small SendCalibrationMessage takes the type and text and supplies the three fixed arguments.

I do consider one shared method for both classes and decide against it. The command side reports failures and waits after every write and carries on regardless. The calibration side does neither around its 5 and 4 writes and uses the outcome to choose a branch. A common method would need switches for reporting and pausing, which puts back the noise I want gone. The natural home would also be the XmlProcessor base class, and this need is local to these two sequences.

Driving the reset from a table of control and value pairs is another possibility. The steps are not quite uniform, though: the list is cleared before 0xF60001 is added, and the 0xF000F1 write happens only for certain interfaces and is followed by ChangeSensorStatus. Four visible assignments with a call after each stay easier to check than a loop with exceptions to it.

The parameter kind deserves care. Today the default writes pass recvIds with ParameterType.Default, and the fieldbus write passes recvIdsFB with ParameterType.Fieldbus. The array and the kind always travel together, so the new method takes only the kind and picks the array from it. That makes a mismatched pair impossible to write at the call site. The comment above the interface check names recvIdsFB, which is no longer a variable in that method, so I reword it to speak of the parameter kind alone.

Take a command whose first value is 255. The present lines write 16, 17 and 18 to 0xF30001 and 16 to 0xF60001, with failures reported and 1500 milliseconds slept after each, so the pauses add up to six seconds. Under the new lines the same four assignments are each followed by one WriteControlsAndWait call, giving the same four writes, four reports and six seconds. If the interface is PROFINET, a fifth write of 16 to 0xF000F1 goes out with the fieldbus ids before the status change, in both forms. A first value of 18 instead takes the other branch, with one default write, one report and one pause either way.

For the calibration, take a request whose 0xF80001 value is "1". The present lines copy it into docParams, convert, write and enter the block only if failed.Count is 0. The new condition passes the same string to WriteAdjustValue, which performs those steps in that order and returns the same comparison. If the control is missing from the message, the indexer on docParamsTMP still throws before anything is written, because the argument is evaluated before the method runs.

The later steps behave alike. If value 5 reports one failed parameter, the present code sends "...failed" and never writes 4, and the new condition leads to the same branch. If both succeed, the two "...successful" messages and the refresh, save and finish messages follow in the same order. Each text is carried over unchanged, and the fixed title, empty string and zero now sit in one place.

I leave the value 3 measurement alone. It is followed by a loop that runs while timeout is below 30 and failed still holds entries, so it works on the method's own failed. Routing it through the new method would convert the controls again on every attempt, and I would have to check that a repeated conversion is harmless. The refresh after value 4 also fills recvIds, recvIdsFB and failed itself, so those locals stay in the calibration's Parse. In CommandProcessor nothing uses them any more, and they go.

Nothing changes for callers. XmlProcessor hands out CommandProcessor.Instance and AdjustProcessor.Instance and calls DestroyProcessor on each, and those members keep their names and signatures. The additions are private, and no new import is needed. They keep to plainly declared out variables, since I have no confirmation here of which newer language features the project allows.

A test should use a sensor double that records each SetParameters call with its ids and parameter kind. For a 255 command it should pin the four default writes in order, and the extra fieldbus write with the fieldbus ids on a PROFINET interface. For the calibration it should pin that a failure on value 5 prevents the write of 4 and yields a single "...failed", and that a failure on the first write leaves the messages unsent. Comparing the recorded message sequence of a full successful run would catch any text or type that slips.

@@ -63,15 +63,10 @@
             SortedList<string, string> docParamsTMP = GetControlsFromXml(nav, true, true);
 
             // filtering out parameters, which are not to be calibrated
-            docParams["0xF80001"] = docParamsTMP["0xF80001"]; // replace old parameters with new from message
-
-            // processing command
-            mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-            mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-
+            // replace old parameters with new from message and process the command
             // When this first write reports any failed parameter, nothing is sent back at all; the
             // same holds for a value ending in neither 1 nor 2.
-            if (failed.Count == 0)
+            if (WriteAdjustValue(docParams, docParamsTMP["0xF80001"]))
             {
                 // Value 1 acknowledges the request, resets progress to the first distance and then
                 // throws Busy, so the caller handles the busy state instead of a normal return.
@@ -81,7 +76,7 @@
                     SendMessageToLayer(XmlMessageFactory.GetGenericReply(Modifiers.Adjust.ToString(), Modifiers.Success.ToString()));
 
                     // sending informative message
-                    SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "Starting sensor calibration..."));
+                    SendCalibrationMessage(LogMessageTypes.Info, "Starting sensor calibration...");
 
                     // first run sets the flag to false
                     _firstRunDone = false;
@@ -92,7 +87,7 @@
                 else if (docParamsTMP["0xF80001"].EndsWith("2"))
                 {
                     // sending informative message
-                    SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "Reading " + (_firstRunDone ? "second" : "first") + " distance..."));
+                    SendCalibrationMessage(LogMessageTypes.Info, "Reading " + (_firstRunDone ? "second" : "first") + " distance...");
 
                     // first measurement
                     docParams["0xF80001"] = "3";
@@ -113,7 +108,7 @@
 
                     if (timeout < 30)
                     {
-                        SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Success, "Sensor calibration", string.Empty, 0, "...successful"));
+                        SendCalibrationMessage(LogMessageTypes.Success, "...successful");
 
                         // After the first distance the method throws CalibrationStatus1 and stops,
                         // so the next value-2 request reaches the code below for the second
@@ -126,28 +121,19 @@
                         }
 
                         // sending message to test if calibration is valid
-                        SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "Check both distances..."));
+                        SendCalibrationMessage(LogMessageTypes.Info, "Check both distances...");
                         // Value 5 checks both distances, then value 4 calculates the calibration;
                         // each step runs only if the write before it had no failures.
-                        docParams["0xF80001"] = "5";
-
-                        mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-                        mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-
-                        if (failed.Count == 0)
+                        if (WriteAdjustValue(docParams, "5"))
                         {
-                            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Success, "Sensor calibration", string.Empty, 0, "...successful"));
-
-                            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "Calculate calibration..."));
-                            docParams["0xF80001"] = "4";
-                            mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-                            mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-
-                            if (failed.Count == 0)
+                            SendCalibrationMessage(LogMessageTypes.Success, "...successful");
+
+                            SendCalibrationMessage(LogMessageTypes.Info, "Calculate calibration...");
+                            if (WriteAdjustValue(docParams, "4"))
                             {
-                                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Success, "Sensor calibration", string.Empty, 0, "...successful"));
-
-                                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "Refreshing parameters..."));
+                                SendCalibrationMessage(LogMessageTypes.Success, "...successful");
+
+                                SendCalibrationMessage(LogMessageTypes.Info, "Refreshing parameters...");
                                 // After the calculation, every parameter is read back from the
                                 // sensor and the document is refreshed. The whole document is then
                                 // sent as a GetAllData reply, and the data is saved on the device.
@@ -158,25 +144,25 @@
                                 SendFailedParameters(failed);
                                 mVsxDoc.UpdateDocumentFromParameter(recvIds, new UInt32[] { });
                                 SendMessageToLayer(XmlMessageFactory.GetAllDataReply(Modifiers.GetAllData.ToString(), mVsxDoc.InnerXml));
-                                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "...done"));
-                                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "Saving new data on device..."));
+                                SendCalibrationMessage(LogMessageTypes.Info, "...done");
+                                SendCalibrationMessage(LogMessageTypes.Info, "Saving new data on device...");
                                 SaveData();
-                                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Info, "Sensor calibration", string.Empty, 0, "...done"));
-                                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Success, "Sensor calibration", string.Empty, 0, "Sensor calibration finished successfully"));
+                                SendCalibrationMessage(LogMessageTypes.Info, "...done");
+                                SendCalibrationMessage(LogMessageTypes.Success, "Sensor calibration finished successfully");
                             }
                             else
                             {
-                                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Failed, "Sensor calibration", string.Empty, 0, "...failed"));
+                                SendCalibrationMessage(LogMessageTypes.Failed, "...failed");
                             }
                         }
                         else
                         {
-                            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Failed, "Sensor calibration", string.Empty, 0, "...failed"));
+                            SendCalibrationMessage(LogMessageTypes.Failed, "...failed");
                         }
                     }
                     else
                     {
-                        SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Failed, "Sensor calibration", string.Empty, 0, "...failed"));
+                        SendCalibrationMessage(LogMessageTypes.Failed, "...failed");
                     }
                 }
             }
@@ -186,6 +172,30 @@
         public override void DestroyProcessor() { }
 
         #endregion
+
+        #region private
+        /// <summary>
+        /// Sets control 0xF80001 to the given value and writes docParams to the sensor once.
+        /// Returns true when the write reports no failed parameter.
+        /// </summary>
+        private bool WriteAdjustValue(SortedList<string, string> docParams, string value)
+        {
+            UInt32[] recvIds, recvIdsFB;
+            Byte[] dataTmp;
+            List<KeyValuePair<UInt32, Byte>> failed;
+
+            docParams["0xF80001"] = value;
+            mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
+            mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
+            return failed.Count == 0;
+        }
+
+        private void SendCalibrationMessage(LogMessageTypes type, string text)
+        {
+            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(type, "Sensor calibration", string.Empty, 0, text));
+        }
+
+        #endregion
         #endregion
     }
 
@@ -211,9 +221,6 @@
         /// </summary>
         public override void Parse(byte[] buffer)
         {
-            UInt32[] recvIds, recvIdsFB;
-            Byte[] dataTmp;
-
             Stream stream = new MemoryStream(buffer);
             XmlDocument doc = new XmlDocument();
             doc.Load(stream);
@@ -222,8 +229,6 @@
             // getting Id and values
             SortedList<string, string> docParams = new SortedList<string, string>();
             docParams = GetControlsFromXml(nav, true, true);
-
-            List<KeyValuePair<UInt32, Byte>> failed;
 
             // resetting sensor
             if (docParams.Count > 0 && docParams.Values[0] == "255")
@@ -232,29 +237,16 @@
                 // in its own write followed by a 1.5 second pause. Failures are reported but do
                 // not stop the sequence.
                 docParams["0xF30001"] = "16";
-                mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-                mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-                SendFailedParameters(failed);
-                Thread.Sleep(1500);
+                WriteControlsAndWait(docParams, ParameterType.Default);
                 docParams["0xF30001"] = "17";
-                mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-                mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-                SendFailedParameters(failed);
-                Thread.Sleep(1500);
+                WriteControlsAndWait(docParams, ParameterType.Default);
                 docParams["0xF30001"] = "18";
-                mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-                mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-                SendFailedParameters(failed);
-                Thread.Sleep(1500);
+                WriteControlsAndWait(docParams, ParameterType.Default);
                 docParams.Clear();
                 docParams.Add("0xF60001", "16");
-                mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-                mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-                SendFailedParameters(failed);
-                Thread.Sleep(1500);
-                // For these interfaces an extra write of 16 to 0xF000F1 goes through the fieldbus
-                // id list recvIdsFB with ParameterType.Fieldbus, and the sensor is then put into
-                // parameter mode.
+                WriteControlsAndWait(docParams, ParameterType.Default);
+                // For these interfaces an extra write of 16 to 0xF000F1 goes out with
+                // ParameterType.Fieldbus, and the sensor is then put into parameter mode.
                 if (mSensor.mInterface == InterfaceEnum.PROFINET ||
                     mSensor.mInterface == InterfaceEnum.ETHERNETIPIO ||
                     mSensor.mInterface == InterfaceEnum.ECATCOE ||
@@ -263,22 +255,16 @@
                 {
                     docParams.Clear();
                     docParams.Add("0xF000F1", "16");
-                    mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
-                    mSensor.SetParameters(recvIdsFB, ParameterType.Fieldbus, out failed, out dataTmp);
-                    SendFailedParameters(failed);
-                    Thread.Sleep(1500);
+                    WriteControlsAndWait(docParams, ParameterType.Fieldbus);
                     mSensor.ChangeSensorStatus(PxV_Sensor.SensorStatus.parameterModus);
                 }
             }
             else
             {
                 // processing command
-                mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
                 // A plain command is written once, with failures reported and a 1.5 second pause
                 // before the reply.
-                mSensor.SetParameters(recvIds, ParameterType.Default, out failed, out dataTmp);
-                SendFailedParameters(failed);
-                Thread.Sleep(1500);
+                WriteControlsAndWait(docParams, ParameterType.Default);
             }
 
             // sending answer
@@ -306,6 +292,26 @@
         public override void DestroyProcessor() { }
 
         #endregion
+
+        #region private
+        /// <summary>
+        /// Writes docParams to the sensor once, reports failed parameters and pauses for 1.5
+        /// seconds. ParameterType.Fieldbus writes the fieldbus ids, any other type the default ids.
+        /// </summary>
+        private void WriteControlsAndWait(SortedList<string, string> docParams, ParameterType type)
+        {
+            UInt32[] recvIds, recvIdsFB;
+            Byte[] dataTmp;
+            List<KeyValuePair<UInt32, Byte>> failed;
+
+            mVsxDoc.UpdateParameterFromDocument(docParams, out recvIds, out recvIdsFB);
+            UInt32[] ids = type == ParameterType.Fieldbus ? recvIdsFB : recvIds;
+            mSensor.SetParameters(ids, type, out failed, out dataTmp);
+            SendFailedParameters(failed);
+            Thread.Sleep(1500);
+        }
+
+        #endregion
         #endregion
     }
 
